Filling a script's fields can fail to finish. A component that is not a Behaviour makes the base-type walk run off the end of the hierarchy. A script holding a field of its own type, directly or through another script, is built again without end. Both should terminate.

Preencher walks from the concrete type up through BaseType and stops only at MonoBehaviour or Behaviour. Widget calls it for every component that is not a built-in control or a Graphic. So a field whose type is a plain Component subclass, not a Behaviour, never meets either stop. The walk reads the public fields of Component and UnityEngine.Object, reaches System.Object, and then calls GetFields on a null type. Script<T> only asks for T : Component, so a top-level call can hit the same path. I will add Component as a third stop. The walk then ends at the last Unity base type in every case, and no scene script, which is a MonoBehaviour, sees any difference.

The second problem is recursion. Widget fills a nested script's fields by calling Preencher on it, which may call Widget again. Take a script A with a public field proximo of type A. Script<A> finds proximo null, builds a new A, fills that A's proximo with another A, and so on until the stack overflows. A cycle through a second script, A to B to A, does the same. A depth limit would be arbitrary. Refusing a type that is already being filled higher up the chain is exact: it cuts exactly the cycles and leaves every acyclic nesting as it is today.

To keep the walk itself untouched, I will move it into a helper. Preencher will register the concrete type in a set, run the helper, and remove the type in a finally block. An exception from a field's construction then cannot leave a stale entry that silently skips later fills. Builders that call Preencher directly, such as Partidas once per row, register and release the type on each call, so repeated sibling calls still fill normally.

With A as above, the new code builds the outer A and one inner A under "proximo", whose own fields stay null, then returns. Today it recurses forever. A test should pin both cases. It should also check that Script<AdminMeuTime> still fills every field as before. The comment in Widget that promises fully recursive building needs to say where the recursion now stops.

@@ -63,12 +63,27 @@
         return script;
     }
 
+    /// <summary>Types whose fields are being filled right now, down the chain of nested scripts.</summary>
+    static readonly HashSet<Type> EmPreenchimento = new HashSet<Type>();
+
     static void Preencher(Component c, GameObject pai)
+    {
+        // A type already being filled further up keeps its fields empty here. A script holding a
+        // field of its own type, directly or through another script, would otherwise be built
+        // again without end.
+        Type tipo = c.GetType();
+        if (!EmPreenchimento.Add(tipo)) return;
+        try { PreencherCampos(c, pai); }
+        finally { EmPreenchimento.Remove(tipo); }
+    }
+
+    static void PreencherCampos(Component c, GameObject pai)
     {
         // Walks from the concrete type up to Behaviour or MonoBehaviour, one level at a time with
         // DeclaredOnly, so each inherited public field is visited once at the type that declares
-        // it.
-        for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Behaviour); t = t.BaseType)
+        // it. Components that are not Behaviours stop at Component instead of running past the
+        // Unity base types.
+        for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
             {
                 // Fields a builder set beforehand are kept, which is why builders assign fields by
@@ -95,7 +110,8 @@
         // not filled with invented children.
         if (w is Dropdown || w is Button || w is Toggle || w is Slider || w is InputField || w is ScrollRect || w is Outline) return w;
         // Graphics stop here too. Any other component, such as a game script held in a field, gets
-        // its own fields filled under its own object, so nested scripts are built recursively.
+        // its own fields filled under its own object, so nested scripts are built recursively,
+        // down to the first script whose type is already being filled further up.
         if (!(w is Graphic)) Preencher(w, go);
         return w;
     }
